Saving an order at the point of sale takes several steps, and each step hands back its own result with its own problem list. The transaction, order and single-value results each declare that list separately, so code cannot treat them alike. Every caller must work out for itself whether anything was reported, including when the list is absent, and must merge lists by hand to report on the whole sequence. We want one uniform way to ask any of these results whether it carries problems, and a way for a value result to also report the problems of earlier steps, in order, without altering those steps' results. Existing callers must keep working unchanged.

Three holders here carry a problem list: TransactionCalculation, OrderCalculation and ValueOrProblems<T>. Each declares its own Problems property and assigns it in its own constructor. The property has the same name and type in all three, but no common type says so. A method that wants to look at the problems of "some result" therefore has nothing to accept as a parameter, and ValueOrProblems<T> makes it worse, because each T gives a separate closed type.

The second gap is the question every caller asks first: did anything get reported? The constructors store whatever they receive, null included. The order processing service builds many of these holders directly from the problems member of a service response, and such a member is probably null at times when there is nothing to say. So a careful caller has to test for null and then for a count, and a less careful one fails on a perfectly good result.

The third gap shows up when steps follow each other. The same service returns ValueOrProblems holders for a customer, a shipping address and a processed order, so a sequence of saves naturally leaves several results behind. Suppose the customer step lists p1, the address step has a null list, and the order step lists p2. Today the order result's Problems holds only p2, and to report everything the caller builds a list by hand. Passing the address step's null list to AddRange throws ArgumentNullException, so the caller needs the null test there as well.

I put the shared part into an abstract base class, ResultWithProblems, which owns Problems and adds HasProblems. An interface would also give a common type, but each holder would then still repeat the property and would need its own copy of the null and count test. With a base class the test is written once. The constructor signatures of the three holders stay as they are and simply pass the list up, and Problems remains a publicly readable List<ProblemReport> with a private setter, so code that builds or reads these holders compiles as before and gets the same list instance.

For the merge I add WithEarlierProblems to ValueOrProblems<T>. It takes any number of ResultWithProblems, so a calculation and a saved value can go into the same call. It returns a new holder with the current Value and a fresh list: the earlier steps' problems in the order they are passed, then this result's own. For the example above, calling it on the order result with the customer and address results gives p1, p2, and HasProblems is true. If none of the steps lists anything, the new holder has an empty list and HasProblems is false.

I considered appending to the existing list instead, which would save an allocation. That is wrong here because the holders keep the list they were given by reference. Appending would change a list that the response or another holder may still be using, and calling the method twice would duplicate entries. Building a new list leaves every input as it was. The ProblemReport objects themselves are shared between the lists, which is enough for reporting them.

HasProblems deliberately says only that at least one report is listed. I do not make it mean failure, because a report may be a mere warning, and the existing comment on the ValueOrProblems constructor already says that value and problems can both be set and the caller decides. For the same reason WithEarlierProblems keeps Value whatever the lists contain. It does not skip duplicates either: if two steps pass the same report, it appears twice, since both steps reported it. The method expects only steps that actually ran, so a null entry among the arguments is a caller error and fails at once.

The header comment has to follow. It says that every property has a private setter, which is no longer true once HasProblems exists with only a getter, so I limit that sentence to stored properties and mention the base class. One thing to check is whether any code serialises these holders by reflection, since an additional public property would then appear in the output. They look like in-process return values, so it is probably not a concern.

Tests should pin HasProblems as false for a null list and for an empty one, and true for a list with one report, on each of the three holders. For the merge, a test should use a TransactionCalculation and a ValueOrProblems as earlier steps, one of them with a null list, and check the exact order of the result. It should also check that Value is carried over, that the input lists keep their counts, and that the returned list is a different instance even when no earlier step is passed. A last check that Problems is still the same reference as the constructor argument protects existing callers.

@@ -1,38 +1,55 @@
 /*
  * Small result holders that pair a transaction, an order or any value of type T with a problem
- * list, plus holders for store locations and visit types. Every property has a private setter and
- * is assigned only in its constructor. Lists are stored by reference, not copied, so later changes
- * to a passed list show through the holder.
+ * list, plus holders for store locations and visit types. The holders with a problem list share a
+ * base class that tells whether any problem is listed. Every stored property has a private setter
+ * and is assigned only in a constructor. Lists are stored by reference, not copied, so later
+ * changes to a passed list show through the holder.
  */
 using LorlaVel.VSFramework.OrderProcessing;
 using System.Collections.Generic;
 namespace POSConnector.Core.Services
 {
-    public class TransactionCalculation
+    public abstract class ResultWithProblems
     {
-        public Transaction Transaction { get; private set; }
-        public OrderInfo Info { get; private set; }
         public List<ProblemReport> Problems { get; private set; }
 
-        public TransactionCalculation(Transaction transaction, OrderInfo info, List<ProblemReport> problems)
+        /// <summary>
+        /// True when at least one problem is listed, whatever its kind. A null list counts as empty.
+        /// </summary>
+        public bool HasProblems
         {
-            Transaction = transaction;
-            Info = info;
+            get { return Problems != null && Problems.Count > 0; }
+        }
+
+        protected ResultWithProblems(List<ProblemReport> problems)
+        {
             Problems = problems;
         }
     }
 
-    public class OrderCalculation
+    public class TransactionCalculation : ResultWithProblems
+    {
+        public Transaction Transaction { get; private set; }
+        public OrderInfo Info { get; private set; }
+
+        public TransactionCalculation(Transaction transaction, OrderInfo info, List<ProblemReport> problems)
+            : base(problems)
+        {
+            Transaction = transaction;
+            Info = info;
+        }
+    }
+
+    public class OrderCalculation : ResultWithProblems
     {
         public Order Order { get; private set; }
         public OrderInfo Info { get; private set; }
-        public List<ProblemReport> Problems { get; private set; }
 
         public OrderCalculation(Order order, OrderInfo info, List<ProblemReport> problems)
+            : base(problems)
         {
             Order = order;
             Info = info;
-            Problems = problems;
         }
     }
 
@@ -54,19 +71,38 @@
         }
     }
 
-    public class ValueOrProblems<T>
+    public class ValueOrProblems<T> : ResultWithProblems
     {
         public T Value { get; private set; }
-        public List<ProblemReport> Problems { get; private set; }
 
         /// <summary>
         /// Nothing ties Value to Problems, so both can be set at once and the caller decides from
         /// their contents which applies.
         /// </summary>
         public ValueOrProblems(T value, List<ProblemReport> problems)
+            : base(problems)
         {
             Value = value;
-            Problems = problems;
+        }
+
+        /// <summary>
+        /// Returns a holder with the same value whose problems are those of the earlier steps, in
+        /// the order given, followed by the ones listed here. The list is always a new one, so
+        /// neither this holder nor the earlier ones change.
+        /// </summary>
+        public ValueOrProblems<T> WithEarlierProblems(params ResultWithProblems[] earlierSteps)
+        {
+            var combined = new List<ProblemReport>();
+            foreach (var step in earlierSteps)
+            {
+                if (step.HasProblems)
+                    combined.AddRange(step.Problems);
+            }
+
+            if (HasProblems)
+                combined.AddRange(Problems);
+
+            return new ValueOrProblems<T>(Value, combined);
         }
     }
 
